The error report the template processor writes to ERROR.txt is hard to trust. Errors and warnings are listed together in one undivided run of entries, with no count and no note of which template produced them. Worse, a report from an earlier failed run stays in the output folder after a later run succeeds, so the folder claims the template is broken when it no longer is. The report should always describe the most recent run only. It should name the template, give counts, and keep warnings apart from real errors. The returned text and the output file must not change.

Today `ProcessTemplate` runs the template, writes the output file if asked to, and then checks `host.Errors.Count > 0`. If that holds, it writes every entry's `ToString()` into ERROR.txt under `OutputPath`, each followed by "\n\n\n". If the count is zero it does nothing. That gap causes the stale-report problem. A template that failed yesterday and is fixed today still leaves yesterday's ERROR.txt next to today's good output. Anyone who looks at the folder, or a script that checks whether the file exists, gets the wrong answer.

The second weakness is in the content. The loop does not look at `CompilerError.IsWarning`, so a harmless warning and a compile failure appear side by side, in whatever order the host logged them. The file does not say which template it belongs to or how many problems of each kind there are. When one output folder collects several generated files, that makes the report hard to read.

I want the report to belong to the run that just finished. When the run logs problems, I write a fuller report. When it logs none, I delete any ERROR.txt that is already in the folder. I put the delete in an `else` branch after the `Path.Combine` for the output file has already run. That keeps the exception behaviour for a bad `OutputPath` exactly as it is now, because nothing new touches the path before the template is processed. I guard the delete with `File.Exists`. That returns false rather than throwing when the folder is missing, so a run with no problems and a missing folder behaves as before when nothing is written. I considered deleting the old report before processing starts. That would move a possible exception ahead of the template run, and it would also remove the report before the new one exists, so I prefer the branch.

For the content, I keep the condition at `host.Errors.Count > 0`. A warnings-only run still produces a file, just as it does now, so anyone relying on that still gets it. Inside, I split the entries into errors and warnings with `IsWarning`. `host.Errors` is probably a `CompilerErrorCollection`. It is enumerated today as `CompilerError`, so `Cast<CompilerError>()` from System.Linq is safe, and I add that import. The report opens with a "Template:" line carrying the template path and a line such as "1 error(s), 2 warning(s)". Then comes an "Errors:" section and a "Warnings:" section. A section with no entries is left out. Each entry is still written as `ToString()` followed by "\n\n\n", so text that searches the file for an error message still finds it.

The formatting of a section moves into a small private helper, so the error and warning sections cannot drift apart in layout. The file name "ERROR.txt" becomes a private constant. The write and the delete now both refer to it, and a typo in one place cannot leave the delete aimed at the wrong file. The comment above the block currently says the errors go to ERROR.txt, each followed by two blank lines. I rewrite it to describe the sections and the removal of a stale report, since the old wording would otherwise be incomplete.

Here is an example. Suppose a template logs one warning and then one error. Today ERROR.txt holds the warning's text, two blank lines, the error's text and two blank lines, with nothing to say which is which. With the new logic it starts with the template path and "1 error(s), 1 warning(s)", then lists the error under "Errors:" and the warning under "Warnings:". Now suppose that run is followed by a clean run into the same folder. Today the old ERROR.txt stays put. After the change it is deleted, and only the output file is left.

Nothing a caller sees in the return value changes. `outputContents` is returned as before, the output file is written at the same path with the same encoding, and the null-argument and missing-template exceptions stay as they are. The one visible difference is the report: its layout, its ordering of errors before warnings, and its removal after a clean run.

A test should pin down three things. First, processing the broken template creates ERROR.txt containing the "Template:" line and the error under "Errors:". Second, processing a good template into the same folder afterwards removes the file. Third, a warnings-only template still produces a report that has a "Warnings:" section and no "Errors:" section.

@@ -13,11 +13,14 @@
 using GeneratorCore.Support;
 using Microsoft.VisualStudio.TextTemplating;
 using System.CodeDom.Compiler;
+using System.Linq;
 
 namespace GeneratorCore.Template
 {
     public static class ProcessUtility
     {
+        private const string ErrorReportFileName = "ERROR.txt";
+
         public static object GetItemFromCache(string key)
         {
             return CallContext.GetData(key);
@@ -50,21 +53,43 @@
             if (geneationSetting.OutputThisResultToFile)
                 File.WriteAllText(outputFilePath, outputContents, host.FileEncoding);
 
-            // Errors do not stop the method: the output file has already been written and the text
-            // is still returned. The errors go to ERROR.txt in the output folder, each followed by
-            // two blank lines.
+            // Problems do not stop the method: the output file has already been written and the text
+            // is still returned. Errors and warnings go to ERROR.txt in the output folder in separate
+            // sections, each entry followed by two blank lines. A report left by an earlier run is
+            // removed when this run reports no problems, so the file always belongs to the last run.
+            string errorReportPath = Path.Combine(geneationSetting.OutputPath, ErrorReportFileName);
             if (host.Errors.Count > 0)
             {
+                CompilerError[] problems = host.Errors.Cast<CompilerError>().ToArray();
+                CompilerError[] errors = problems.Where(p => !p.IsWarning).ToArray();
+                CompilerError[] warnings = problems.Where(p => p.IsWarning).ToArray();
+
                 StringBuilder sb = new StringBuilder();
-                foreach (CompilerError error in host.Errors)
-                {
-                    sb.AppendFormat("{0}\n\n\n", error.ToString());
-                }
+                sb.AppendFormat("Template: {0}\n", geneationSetting.TemplatePathName);
+                sb.AppendFormat("{0} error(s), {1} warning(s)\n\n\n", errors.Length, warnings.Length);
+                AppendSection(sb, "Errors", errors);
+                AppendSection(sb, "Warnings", warnings);
 
-                File.WriteAllText(Path.Combine(geneationSetting.OutputPath, "ERROR.txt"), sb.ToString());
+                File.WriteAllText(errorReportPath, sb.ToString());
+            }
+            else if (File.Exists(errorReportPath))
+            {
+                File.Delete(errorReportPath);
             }
 
             return outputContents;
         }
+
+        private static void AppendSection(StringBuilder sb, string title, CompilerError[] entries)
+        {
+            if (entries.Length == 0)
+                return;
+
+            sb.AppendFormat("{0}:\n\n", title);
+            foreach (CompilerError entry in entries)
+            {
+                sb.AppendFormat("{0}\n\n\n", entry.ToString());
+            }
+        }
     }
 }
